The site test helper spells the same locations out by hand in several places. The stub folders under the repository are joined from the repository root each time. The versions file beside the test binary and a service's state file are built in two spots each. The SQL stand-in's address is formatted three separate ways, and the sample's address appears as a bare literal. A listener's port is read with the same cast twice. Each location should be named once, so that a later move of any of them is a single change. Everything callers get must stay exactly as it is.

The helper builds a throwaway site for each test. Nearly every member computes some location from scratch. Folders under stubs appear as Path.Combine(Repo, "stubs", ...) in five spots: the two copies in the constructor, the two copies in InstallPipelineFiles, and the package root in StartUpdateServer. The versions file beside the binary is spelled out in the constructor's File.Copy and again at the top of WriteLocalVersions. The state file of a service is Path.Combine(ServiceController.StateFolder, name) in both SetService and ServiceState. The SQL stand-in's address is written as "127.0.0.1,{SqlPort}" in Db, in the connection string of Sql, and as "127.0.0.1," + SqlPort in CopyDirectory. CopyDirectory also carries the sample's own address "127.0.0.1,14330" as a bare literal. The cast ((IPEndPoint)x.LocalEndpoint).Port appears once for the SQL listener and once in FreePort.

None of this is wrong today. The risk is drift: two spellings of the same thing can quietly disagree. If the Db form and the connection string ever used different hosts, a test would get one database through the service code and another through Sql, and it would be hard to see why. The same goes for the versions path. The constructor resets one path, and WriteLocalVersions writes another that only happens to match.

I want one small named member per location and nothing more. Stub(params string[] path) gives a path under the repository's stubs folder. VersionsFile gives the versions file beside the test binary. StateFile(name) gives the plain state file of a service. PortOf(listener) gives the port a started listener was given. SqlAddress gives "127.0.0.1," plus SqlPort, and the constant SampleSqlAddress holds the sample's "127.0.0.1,14330". There is also EsPath(params string[] path) for paths under the site's Elasticsearch directory. Read already joins EsDir with its segments, and InstallPipelineFiles spells EsDir, "logstash", "pipelines" twice more. All of these stay private. The public surface is left exactly as it is: Repo, Root, BnWin, EsDir, SqlPort, TriggerPort, Container, Cluster, Db, Resolve, Sql, Read, SetService, ServiceState, InstallPipelineFiles, WriteLocalVersions, StopSql, Dispose and CopyDirectory.

I considered turning the block of settings assignments into a table of key and value pairs. That would be a different change. It would not remove a repeated location, it only reshapes twelve distinct assignments, and it would move the point where TriggerPort gets its free port. So I leave the settings alone. I also leave FindRepo's own Path.Combine(folder, "stubs", "sample") as it is. It runs while Repo is being computed, so it cannot go through Stub, and it walks arbitrary folders rather than the repository root anyway.

Static initialisation order needs a check because Stub is used by StartUpdateServer. That method runs from the initializer of UpdatePort. Repo is declared before UpdatePort, so its initializer has run by then, and Stub reads Repo only when called. VersionsFile, StateFile and PortOf are expression-bodied statics with no field behind them, so they have no ordering concern. SampleSqlAddress is a const and needs no initialisation at all.

The params form of Stub and EsPath joins the segments first with Path.Combine(path) and then joins that onto the base. This yields the same string as the flat form. For example, Stub("sample", "sql") becomes Path.Combine(Repo, "stubs", "sample" joined with "sql"), which is the same path as Path.Combine(Repo, "stubs", "sample", "sql") today. Read already uses exactly this nested pattern, so moving it into EsPath changes nothing. The empty case behaves as before. Read() with no arguments gives Path.Combine(EsDir, Path.Combine()), which is EsDir, just as now. Stub is never called without segments.

For the SQL address, take a listener given port 51234, so SqlPort is "51234". Today Db("ALVEDOR") returns "SQL:=|127.0.0.1,51234|ALVEDOR|S". With SqlAddress in place it returns the same text, because the interpolation now inserts "127.0.0.1,51234" as a whole. Sql opens "data source=127.0.0.1,51234;initial catalog=ALVEDOR;user id=sa;password=x" under both forms. CopyDirectory meets the text "127.0.0.1,14330" in a sample file. Today it replaces that with "127.0.0.1," + "51234". Afterwards it replaces SampleSqlAddress with SqlAddress, which gives the identical "127.0.0.1,51234".

SqlAddress reads SqlPort at call time. The constructor assigns SqlPort before the first CopyDirectory call, exactly as the comment there demands. I extend that comment to say that the rewrite target is built from SqlPort, so it stays true. The other constructor comment says the port actually given is read back from the listener's endpoint. That is still what PortOf does, so it needs no mending.

In the constructor, File.Copy keeps its source, Path.Combine(Repo, "src", "versions.json.config"). That is not under stubs and is used once, so it gets no helper. Its target becomes VersionsFile. In WriteLocalVersions, the local variable path is simply assigned VersionsFile. The rest of the method keeps reading and writing through that variable, so I do not have to touch the loop or the final write.

SetService and ServiceState keep their bodies apart from the path. One still writes the state verbatim, and the other still reads and trims it. The doc comment above them talks about a plain file named after the service in the state folder, which is exactly what StateFile returns.

InstallPipelineFiles keeps its order. The pipeline templates are copied first and the queries second into the same pipelines tree, so files of the second copy still overwrite those of the first at equal paths. The config folder is then created. Only the spelling of the source and target paths changes.

FreePort and StartUpdateServer keep their shape. FreePort still binds, reads the port through PortOf, stops the listener and returns the port. StartUpdateServer still starts the update stand-in on that port, now serving Stub("packages").

As for tests, every caller in the suite relies on observable strings staying identical. Deployment tests compare "http.port: " plus site.SqlPort and "path.data" under site.Root against the elasticsearch.yml read through Read. SQL tests write bnContrl.ini entries built from site.Db. Job tests read logstash's jvm.options through Read and check ServiceState("logstash") after SetService. If the existing suite passes unchanged, that pins the behaviour this refactor must keep: the same Db text, the same connection target, the same rewritten sample addresses, the same state files and the same files under EsDir. No new case is needed, because nothing observable is meant to change.

@@ -47,11 +47,11 @@
             // Started with port 0; the port actually given is read back from the listener's
             // endpoint.
             _sql = TdsServer.Start(0, sqlData);
-            SqlPort = ((IPEndPoint)_sql.LocalEndpoint).Port.ToString();
+            SqlPort = PortOf(_sql).ToString();
             // SqlPort must be known before copying, as CopyDirectory rewrites the sample's SQL
-            // address to it.
-            CopyDirectory(Path.Combine(Repo, "stubs", "sample"), BnWin);
-            CopyDirectory(Path.Combine(Repo, "stubs", "sample", "sql"), sqlData);
+            // address to SqlAddress, which is built from it.
+            CopyDirectory(Stub("sample"), BnWin);
+            CopyDirectory(Stub("sample", "sql"), sqlData);
             // Service states of an earlier test are wiped so only this test's SetService calls
             // count.
             if (Directory.Exists(ServiceController.StateFolder))
@@ -59,7 +59,7 @@
             Directory.CreateDirectory(ServiceController.StateFolder);
             // Resets the versions file beside the binary to the shipped one, since tests rewrite
             // it.
-            File.Copy(Path.Combine(Repo, "src", "versions.json.config"), Path.Combine(AppContext.BaseDirectory, "versions.json.config"), true);
+            File.Copy(Path.Combine(Repo, "src", "versions.json.config"), VersionsFile, true);
 
             var settings = ConfigurationManager.AppSettings;
             // AppSettings is read-only once loaded; clearing the collection's non-public
@@ -89,17 +89,23 @@
         public IContainer Container { get; }
         public Cluster Cluster => Cluster.Get("localhost", SqlPort);
 
+        /// <summary>The SQL address written in the sample files, which CopyDirectory rewrites to SqlAddress.</summary>
+        private const string SampleSqlAddress = "127.0.0.1,14330";
+
+        /// <summary>The address of this site's SQL Server stand-in, as host and port.</summary>
+        private string SqlAddress => "127.0.0.1," + SqlPort;
+
         /// <summary>
         /// The short four-field form, which the SQL helper turns into a login as bnwin2000_admin.
         /// </summary>
-        public string Db(string name) => $"SQL:=|127.0.0.1,{SqlPort}|{name}|S";
+        public string Db(string name) => $"SQL:=|{SqlAddress}|{name}|S";
 
         public T Resolve<T>() => Container.Resolve<T>();
 
         /// <summary>Runs SQL on a database of the SQL Server stand-in; returns the first column of the first row.</summary>
         public object Sql(string database, string sql)
         {
-            using var connection = new SqlConnection($"data source=127.0.0.1,{SqlPort};initial catalog={database};user id=sa;password=x");
+            using var connection = new SqlConnection($"data source={SqlAddress};initial catalog={database};user id=sa;password=x");
             connection.Open();
             // ExecuteScalar gives null when no row comes back.
             return new SqlCommand(sql, connection).ExecuteScalar();
@@ -109,25 +115,28 @@
         /// A service's state is a plain file named after it in the state folder; ServiceState trims
         /// it so a trailing newline does not matter.
         /// </summary>
-        public void SetService(string name, string state) => File.WriteAllText(Path.Combine(ServiceController.StateFolder, name), state);
-
-        public string ServiceState(string name) => File.ReadAllText(Path.Combine(ServiceController.StateFolder, name)).Trim();
+        public void SetService(string name, string state) => File.WriteAllText(StateFile(name), state);
+
+        public string ServiceState(string name) => File.ReadAllText(StateFile(name)).Trim();
 
         /// <summary>Lays the logstash files that an earlier install left: pipeline templates, queries and config folder.</summary>
         public void InstallPipelineFiles()
         {
             // Templates and queries land in the same pipelines tree, files of the second copy
             // overwriting those of the first at equal paths.
-            CopyDirectory(Path.Combine(Repo, "stubs", "packages", "pipelines"), Path.Combine(EsDir, "logstash", "pipelines"));
-            CopyDirectory(Path.Combine(Repo, "stubs", "packages", "queries"), Path.Combine(EsDir, "logstash", "pipelines"));
-            Directory.CreateDirectory(Path.Combine(EsDir, "logstash", "config"));
-        }
-
-        public string Read(params string[] path) => File.ReadAllText(Path.Combine(EsDir, Path.Combine(path)));
+            CopyDirectory(Stub("packages", "pipelines"), EsPath("logstash", "pipelines"));
+            CopyDirectory(Stub("packages", "queries"), EsPath("logstash", "pipelines"));
+            Directory.CreateDirectory(EsPath("logstash", "config"));
+        }
+
+        public string Read(params string[] path) => File.ReadAllText(EsPath(path));
+
+        /// <summary>A path under this site's Elasticsearch directory.</summary>
+        private string EsPath(params string[] path) => Path.Combine(EsDir, Path.Combine(path));
 
         public void WriteLocalVersions(Func<string, string> versionOf)
         {
-            var path = Path.Combine(AppContext.BaseDirectory, "versions.json.config");
+            var path = VersionsFile;
             var config = JObject.Parse(File.ReadAllText(path));
             foreach (var mapping in config["VersionMappings"])
             {
@@ -159,7 +168,7 @@
             {
                 var copy = Path.Combine(target, Path.GetRelativePath(source, file));
                 Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                File.WriteAllText(copy, File.ReadAllText(file).Replace("127.0.0.1,14330", "127.0.0.1," + SqlPort));
+                File.WriteAllText(copy, File.ReadAllText(file).Replace(SampleSqlAddress, SqlAddress));
             }
         }
 
@@ -171,7 +180,7 @@
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            var port = PortOf(listener);
             listener.Stop();
             return port;
         }
@@ -179,11 +188,26 @@
         private static int StartUpdateServer()
         {
             var port = FreePort();
-            UpdateServer.Start(port, Path.Combine(Repo, "stubs", "packages"));
+            UpdateServer.Start(port, Stub("packages"));
             return port;
         }
 
         private static string FindRepo(string folder) =>
             Directory.Exists(Path.Combine(folder, "stubs", "sample")) ? folder : FindRepo(Path.GetDirectoryName(folder));
+
+        /// <summary>A path under the repository's stubs folder, such as Stub("packages", "pipelines").</summary>
+        private static string Stub(params string[] path) => Path.Combine(Repo, "stubs", Path.Combine(path));
+
+        /// <summary>
+        /// The versions file beside the test binary; each Site resets it to the shipped one and
+        /// WriteLocalVersions rewrites it.
+        /// </summary>
+        private static string VersionsFile => Path.Combine(AppContext.BaseDirectory, "versions.json.config");
+
+        /// <summary>The plain file holding a service's state in the process-wide state folder.</summary>
+        private static string StateFile(string name) => Path.Combine(ServiceController.StateFolder, name);
+
+        /// <summary>The port a started listener was given.</summary>
+        private static int PortOf(TcpListener listener) => ((IPEndPoint)listener.LocalEndpoint).Port;
     }
 }
